The pending-picking summary by picker always returns one row per picker, even though callers pass the user login. A picker's screen that only wants its own counts has to fetch every picker's totals and search through them, and this query is already heavy. Add an option to limit the summary to the given user. The current call without the option must keep returning every picker.

Picking_Pendientes builds a CTE over PEDIDO_CAB, USUARIO, PEDIDO_DET, UBICACION and PICKING. It produces one row per order and picker, and the outer query counts faltante and procesados and sums NoItems and NoArticulos per us_login. The only values it binds are @fechadesde and @fechahasta. Its summary says plainly that usuario, pasillo and the shelves are not used. So a caller that passes a login still gets every picker back. Because the command gets a 600-second timeout, this query is clearly expensive, and running it for all pickers when one is wanted wastes that cost.

I do not want to change what the existing six-argument call returns. Its current callers may rely on getting every picker, and the summary documents that. So I keep that signature and have it delegate with false to a new overload that takes a bool soloUsuario. The file already works this way: the short PedidosSiguientesUsuario form passes nulls to a fuller one. I could instead filter whenever usuario is non-empty. That would quietly change results for anyone who passes a login today, so an explicit option is safer.

The filter belongs inside the CTE, next to the date BETWEEN, as "AND usu.US_LOGIN = @usuario". Putting it there drops the other pickers' rows before the GROUP BY, rather than filtering the outer result after all the work is done. The value goes in as a parameter, added only when soloUsuario is true. The SQL text only mentions @usuario in that case, so the parameter and its reference always travel together. A null usuario is sent as DBNull, as the other lookups in this class do. Since = NULL never matches, a null login with soloUsuario true returns no rows rather than everyone. pasillo and the shelves remain unused in both forms, and the aisle and shelf matching still comes from the picker's USUARIO row.

Here is an example with the range 2024-05-01 to 2024-05-02 and two pickers, PK01 and PK02, who both have matching orders. Today, and with the six-argument form afterwards, the table has two rows, one per us_login. With the new overload, usuario "PK01" and soloUsuario true, the table has one row for PK01, with the same faltante, procesados, NoItems and NoArticulos it had in the two-row result. The reason is that the grouping keys are unchanged and only other pickers' rows are excluded. A login that is not a picker, or has no orders in the range, yields an empty table with the same columns.

A test should compare the single-user row against that user's row in the all-pickers result for the same dates. It should also check that the six-argument form still returns every picker, and that soloUsuario true with a null or unknown login returns zero rows. The summary needs updating so it no longer claims usuario is never used, and the new overload gets its own summary describing the option.

@@ -155,9 +155,19 @@
         /// <summary>
         /// Per picker (USUARIO.pasillo_despacho and shelf range), the orders of the dates given still to pick (faltante)
         /// and picked (procesados, a PICKING row of the picker), with the lines and units picked. Like the transfer twin,
-        /// the pickers come from USUARIO: usuario, pasillo and the shelves are not used.
+        /// the pickers come from USUARIO: pasillo and the shelves are not used, and this form lists every picker whatever
+        /// usuario holds; the form with soloUsuario can limit the summary to that login.
         /// </summary>
         public DataTable Picking_Pendientes(string usuario, string fechadesde, string fechahasta, string pasillo, string estanteini, string estantefin)
+        {
+            return Picking_Pendientes(usuario, fechadesde, fechahasta, pasillo, estanteini, estantefin, false);
+        }
+
+        /// <summary>
+        /// As the six-argument form; with soloUsuario true only the row of usuario comes back (none when that login has no
+        /// matching orders in the dates, or is null), with false every picker is listed.
+        /// </summary>
+        public DataTable Picking_Pendientes(string usuario, string fechadesde, string fechahasta, string pasillo, string estanteini, string estantefin, bool soloUsuario)
         {
             // The CTE yields one row per order and picker whose aisle matches and whose shelf
             // range covers some line of it: tipo is 1 when that picker has a PICKING row of type
@@ -176,6 +186,7 @@
                                     "WHERE pc.P_REGIONUBICACION not in ('VARIOS','VARIOS1') " +
                                     "AND SUBSTRING(ub.UB_DETAL,3,2) >= usu.estanteini AND SUBSTRING(ub.UB_DETAL,3,2) <= usu.estantefin " +
                                     "AND pc.PC_FECELAB BETWEEN @fechadesde AND @fechahasta " +
+                                    (soloUsuario ? "AND usu.US_LOGIN = @usuario " : "") +
                                     "GROUP BY pc.PC_COD, usu.US_LOGIN ) " +
                                     "SELECT COUNT(CASE WHEN tipo = 0 THEN 1 ELSE NULL END) AS faltante, " +
                                     "COUNT(CASE WHEN tipo = 1 THEN 1 ELSE NULL END) AS procesados, " +
@@ -189,6 +200,10 @@
             // " 23:59" is appended to the end date so that orders made during that last day, up to
             // 23:59, still fall inside the BETWEEN.
             ComandoSelect.Parameters.Add(new SqlParameter("@fechahasta", fechahasta + " 23:59"));
+            // With soloUsuario the CTE keeps only that picker's rows, dropped before grouping, so
+            // the outer query returns at most one row; @usuario is bound only when the text uses it.
+            if (soloUsuario)
+                ComandoSelect.Parameters.Add(new SqlParameter("@usuario", (object)usuario ?? DBNull.Value));
             DataTable objTable = new DataTable("PICKING_PEDIDOS");
             Recuperar(objTable);
             return objTable;
